Enumerating a Breaks collection leaves the whole list of Break wrappers attached to the collection wrapper after the loop is over, so they stay alive until the next enumeration or until the collection itself goes away. Worse, two enumerations of the same collection that overlap while their elements are being gathered can mix their elements or break each other. Each enumeration should see exactly its own elements, whatever else is enumerating, and its references should be let go once the loop ends, early exits included. An enumerator that has been disposed should simply yield nothing more.

GetEnumerator builds a snapshot: it walks m_obj, wraps each interop element through Break.Create and returns an enumerator over the resulting list. The snapshot idea is sound, and I want to keep it. What is wrong is where the list lives. It is written to the instance field m_Enumerable, filled through that field and finally read back through it, although nothing in the method needs it to outlive the call.

The first consequence is retention. When a foreach finishes, m_Enumerable still points at the list, and the list points at every Break wrapper. Those wrappers stay reachable for as long as the Breaks wrapper does, unless another enumeration happens to replace the list. The header comment describes wrappers that are looked up by a WeakKey and removed by a finalizer, so the intent is clearly that wrappers go away when nobody uses them. One loop over a collection that is kept around defeats that for all its elements.

The second consequence is a correctness problem. The field is reread on every Add and again at the return, so a call that is still filling its list can have that list swapped underneath it. Create finds an existing wrapper for a COM object it already knows, so two pieces of code that hold the same collection can easily share one Breaks instance and therefore one m_Enumerable. The overlap can come from a second thread, and probably also from a re-entrant call while the interop enumeration is in progress.

Take a collection with three breaks A, B and C. The first call creates its list and adds A. A second call now enters, puts a new list in the field, adds A, B and C, and returns an enumerator. When the first call continues, its remaining Add calls go to the second list, which ends up as A, B, C, B, C. The first caller sees five elements instead of three, and the second caller, if still looping, gets an InvalidOperationException from its next MoveNext because the list changed under it. With a list local to each call, the first caller gets A, B, C and the second gets A, B, C, however the two interleave.

So the list becomes a local named snapshot and the field goes. That alone cures the mixing and stops the collection wrapper from pinning its elements. I considered a lock around the fill instead, but it would leave the retention untouched, and a re-entrant call on the same thread would pass straight through it. Clearing the field before returning would not help an overlapping call either.

A local list still leaves one holder: the enumerator. The enumerator of List<Break> does nothing useful on Dispose, so a caller who keeps the enumerator in a variable or field also keeps every wrapper. I therefore return a small private class, SnapshotEnumerator, which implements IDisposable and drops the snapshot there. A foreach over a plain IEnumerator checks for IDisposable at the end and disposes it, also when the body breaks out or throws, so ordinary loops get the release without any change on the caller's side.

I do not want to rewrite the stepping rules by hand. SnapshotEnumerator holds the list's own enumerator as an IEnumerator and forwards Current, MoveNext and Reset to it. Reading Current before the first MoveNext or after the last one still throws what the list enumerator throws, and Reset still returns to the start. Dispose replaces the inner enumerator with that of an empty list, so afterwards MoveNext returns false and Current throws InvalidOperationException. That is the one visible difference: today a disposed enumerator can still be stepped, which no sensible caller should depend on. Disposing twice is harmless.

A lazy enumerator running directly over m_obj would avoid the list altogether, but it would give up the snapshot. A loop that alters the document while it walks the breaks would then depend on how the interop enumerator copes with that. The present code promises a snapshot taken at the time of the call, and I keep that promise, including wrapping all elements up front. The declared return type stays IEnumerator, so callers compile as they do now. The surrounding program reaches this class through a Breaks property that calls Create, and that path is unaffected.

An empty collection gives an empty snapshot and a MoveNext that is false at once, as before. If the interop enumeration throws halfway, the partly filled list is now just an unreachable local, whereas today it remains in the field. Two comments also need attention: the summary on GetEnumerator names m_Enumerable and would become false, and the header should say who owns the snapshot.

A test should start one enumeration from inside the gathering phase of another, using a stand-in for the interop collection, and check that both yield A, B, C in order. A second should step once, dispose, and check that MoveNext returns false. A third should confirm that Reset before disposal yields the same elements again. Checking that wrappers become collectable after a loop is worthwhile too, but garbage collection timing makes it more delicate, so I would hold the collection wrapper alive and test with weak references in a separate method.

@@ -1,6 +1,7 @@
 /*
  * Wraps an interop Word Breaks collection and exposes its count, an integer indexer and
- * enumeration. Every element handed out is wrapped through Break.Create. The collection wrapper
+ * enumeration. Every element handed out is wrapped through Break.Create. Each enumeration owns the
+ * snapshot it walks and drops it on Dispose; this wrapper holds on to none. The collection wrapper
  * itself is created in the same way as the others: Create looks up s_Instances by a WeakKey of the
  * COM object, the constructor registers a new wrapper, and the finalizer removes it.
  */
@@ -77,21 +78,21 @@
 		
 	
 		/// <summary>
-		/// Copies every element, wrapped, into a fresh list stored in m_Enumerable and returns that
-		/// list's enumerator, so enumeration walks a snapshot taken at the time of the call.
+		/// Copies every element, wrapped, into a fresh list and returns an enumerator over it, so
+		/// enumeration walks a snapshot taken at the time of the call. The list belongs to the
+		/// returned enumerator alone: overlapping enumerations do not affect each other, and the
+		/// wrapped elements are let go when the enumerator is disposed.
 		/// </summary>
 		public global::System.Collections.IEnumerator GetEnumerator()
 		{
 			
-			m_Enumerable = new  global::System.Collections.Generic.List<Break>();
+			global::System.Collections.Generic.List<Break> snapshot = new global::System.Collections.Generic.List<Break>();
 			foreach (Microsoft.Office.Interop.Word.Break obj in  m_obj ) 
 			{
-				m_Enumerable.Add(Break.Create(obj));
+				snapshot.Add(Break.Create(obj));
 			}
-			return m_Enumerable.GetEnumerator();	
+			return new SnapshotEnumerator(snapshot);
 		}
-		
-		private  global::System.Collections.Generic.List<Break> m_Enumerable;
 	
 		public object Parent
 		{
@@ -111,5 +112,41 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Walks one snapshot of wrapped elements and gives up its references to them on Dispose.
+		/// </summary>
+		private sealed class SnapshotEnumerator : global::System.Collections.IEnumerator, global::System.IDisposable
+		{
+			private global::System.Collections.IEnumerator m_Items;
+			
+			public SnapshotEnumerator(global::System.Collections.Generic.List<Break> snapshot)
+			{
+				m_Items = snapshot.GetEnumerator();
+			}
+			
+			public object Current
+			{
+				get{return m_Items.Current;}
+			}
+			
+			public bool MoveNext()
+			{
+				return m_Items.MoveNext();
+			}
+			
+			public void Reset()
+			{
+				m_Items.Reset();
+			}
+			
+			/// <summary>
+			/// Swaps in an empty list, so a disposed enumerator yields nothing more.
+			/// </summary>
+			public void Dispose()
+			{
+				m_Items = new global::System.Collections.Generic.List<Break>().GetEnumerator();
+			}
+		}
 	}
 }
